The arena picker reacts to input when it should not. Left/right presses are read every frame whether or not this submenu is the active, settled one. Tile clicks that pick a different arena are not gated at all, and dot clicks are gated only on the component being enabled. So while another submenu is active, or while the menu is still animating in or out, the arena selection can change and EventSystem focus can be pulled onto a hidden tile. A delayed show still pending after the menu hides can also grab focus. Every input path should be ignored until the arena menu is the active, settled state.

The arena submenu has four ways for the player to act on it. There are the left/right actions polled in Update, the tile buttons routed to OnArenaSelect, the dot buttons routed to OnArenaDotClick, and the cancel action. Only cancel is checked against the parent menu's state: it runs under `!parent.IsTransitioning && parent.ActiveState == this`. The other paths are not. The left/right block sits after that check, and a comment states plainly that it is read outside the ActiveState check. OnArenaMoveLeft and OnArenaMoveRight gate only on `enabled` and the index bounds. OnArenaDotClick gates on `enabled` and the range. OnArenaSelect gates the "select a different tile" branch on nothing at all.

`enabled` is not the same as "this menu is active". The component is only disabled after an arena has been confirmed. A MainMenuSubMenu that is merely hidden, or sitting behind another submenu, keeps running Update; the `IsShowing &&` guard around the focus fix-up only makes sense if Update runs while not showing. So a left or right press made while the player is in some other submenu still reaches OnArenaMoveRight.

SetSelectedItem does more than change an index. It calls `EventSystem.current.SetSelectedGameObject` on the arena tile, updates every dot, and recomputes targetPos. Take five items with selectedItem at 2, a 930 tile and a 1920 panel. A Right press while another submenu is active moves selectedItem to 3 and sets targetPos to 960 − (465 + 3720) = −3225. It also moves EventSystem focus onto a tile the player cannot see, which takes focus away from whatever menu is really active. With the fix, the same press while the arena is not the active state leaves selectedItem at 2, targetPos at −2295 and focus where it was.

The same problem exists during transitions. While `parent.IsTransitioning` is true, the strip's easing is paused, but a mouse click on another tile or a dot still calls SetSelectedItem. That changes targetPos and the dots mid-animation. A click on the current tile is partly protected by the 10-unit settle check. A click on any other tile is not.

The last leak is the delayed show. Show schedules DelayedShow through Invoke with a 0.0125 second delay. If the menu is hidden within that window, DelayedShow still runs: it snaps the strip to item 2 and sets EventSystem focus to that tile, after the menu has already gone. Hide does nothing to stop it.

I want a single definition of "the arena menu may take input", checked by every input path, so that a future handler does not drift again. I am adding a private read-only property that returns true when the component is `enabled`, `IsShowing`, the parent is not transitioning, and the parent's ActiveState is this menu. It keeps the existing `enabled` requirement, so confirming an arena and setting `enabled = false` still locks everything out, and the comment about that in OnArenaSelect stays true. It adds the state conditions the cancel path already uses, plus IsShowing, which the focus fix-up already relies on.

The left/right polling in Update moves inside a check of that property, and the misleading comment about reading left/right outside the ActiveState check is replaced. I keep the polling where it is, after the easing step. Moving it up beside cancel would let SetSelectedItem change targetPos before the lerp in the same frame, a small behaviour shift that is not needed. The move handlers use the property in place of their bare `enabled`. This matters because their public signatures suggest they may be wired to on-screen arrows as well as the polled input. OnArenaDotClick swaps its `enabled` check for the property and keeps its range and "not the current dot" checks.

OnArenaSelect gets an early return when the property is false. The old `if (enabled)` nesting inside the confirm branch becomes redundant, so I remove it and dedent the body one level. Everything else in the confirm branch stays as it is: the loading screen check, the 10-unit settle check, the MessagePopup check, the lockObject test, sounds, vibration, the punch tween and the coroutine. I am rewriting the summary comment so it says the method is ignored unless the menu can take input, and no longer says only "while enabled".

Hide gets `CancelInvoke("DelayedShow")` before `base.Hide()`, so a pending snap-and-focus cannot fire after the menu is gone. The string must match the method name, the same constraint Show's comment already warns about, so I mention the cancellation next to that comment in Show.

I considered leaving the cancel check as it is rather than routing it through the new property. Changing it would add an IsShowing requirement to cancel that it does not have today, and I have no reason to alter how cancel behaves. I also leave the focus fix-up in Update untouched. It is already gated on IsShowing, and tightening it to ActiveState could stop focus being restored while the menu is animating in. That is a different question from stopping input.

I also deliberately leave DelayedShow's own SetSelectedItem(2, true) call ungated. It is initialisation rather than player input. It runs when the Invoke fires, presumably while the parent is still transitioning the menu in, and gating it would leave the strip unsnapped and selectedItem not moved to 2.

Edge cases to keep in mind follow from the new timing. A click on the current tile during the show transition is now ignored where before it fell through to the settle check; the settle check usually rejected it anyway. After confirmation, `enabled` is false, so the property is false and all paths stay blocked, as before. If Hide runs before the Invoke fires, nothing touches EventSystem afterwards.

A test should drive the parent into a state where another submenu is active while this one is enabled. It should check that a Right action, a dot click on index 3, and a tile click on index 3 each leave selectedItem, targetPos and the EventSystem selection unchanged. A second case should flag the parent as transitioning and assert the same. A third should call Show then Hide at once, wait past 0.0125 seconds, and assert that focus was not moved onto an arena tile. A positive case should confirm that, once the arena menu is active and settled, Right still advances from 2 to 3 and confirming an unlocked current tile still starts the load.

@@ -30,6 +30,19 @@
 	private int selectedItem;
 	private float targetPos;
 
+	/// <summary>
+	/// True only while this component is enabled, showing, and the parent menu has settled on it as
+	/// the active state. Every input path checks this so a hidden, outgoing or incoming arena menu
+	/// never moves its selection, steals EventSystem focus or starts a load.
+	/// </summary>
+	private bool CanAcceptInput
+	{
+		get
+		{
+			return enabled && IsShowing && !parent.IsTransitioning && parent.ActiveState == this;
+		}
+	}
+
 	private void Awake()
 	{
 	}
@@ -49,8 +62,8 @@
 			// arenaDots; this copies each tile's freshly updated lock state onto its dot.
 			arenaDots[i].IsLocked = arenaItems[i].IsLocked;
 		}
-		// DelayedShow is called by name through Invoke, so renaming that method stops it running
-		// without any compile error.
+		// DelayedShow is called by name through Invoke (and cancelled by name in Hide), so renaming
+		// that method stops it running without any compile error.
 		Invoke("DelayedShow", 0.0125f);
 	}
 
@@ -76,6 +89,9 @@
 
 	public override void Hide()
 	{
+		// A DelayedShow still pending from Show would otherwise snap the strip and pull EventSystem
+		// focus onto an arena tile after the menu has gone.
+		CancelInvoke("DelayedShow");
 		base.Hide();
 	}
 
@@ -115,60 +131,63 @@
 			arenaTransform.anchoredPosition = newPos;
 		}
 
-		// Left/right are read outside the ActiveState check; the move handlers themselves gate
-		// only on enabled and the index bounds.
-		if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Left, false))
-		{
-			OnArenaMoveLeft();
-		}
-		else if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Right, false))
-		{
-			OnArenaMoveRight();
+		// Left/right only move the selection while this menu is the settled active state, so a
+		// hidden or transitioning arena menu never changes its selection or steals focus.
+		if (CanAcceptInput)
+		{
+			if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Left, false))
+			{
+				OnArenaMoveLeft();
+			}
+			else if (SingletonResource<InputManager>.Instance.GetActionThisFrame(InputManager.ActionType.Right, false))
+			{
+				OnArenaMoveRight();
+			}
 		}
 	}
 
 	/// <summary>
-	/// A press on another tile only selects it. A press on the current tile confirms it, but only
-	/// while enabled, with no loading screen or message popup, and with the strip settled within 10
-	/// units of targetPos.
+	/// Ignored unless the menu can take input (see CanAcceptInput). A press on another tile only
+	/// selects it. A press on the current tile confirms it, but only with no loading screen or
+	/// message popup, and with the strip settled within 10 units of targetPos.
 	/// </summary>
 	public void OnArenaSelect(int index)
 	{
+		if (!CanAcceptInput)
+			return;
+
 		if (index == selectedItem)
 		{
-			if (enabled)
-			{
-				if (SceneManagerResource<LoadingScreen>.Exists == false)
+			if (SceneManagerResource<LoadingScreen>.Exists == false)
+			{
+				if (Mathf.Abs(targetPos - arenaTransform.anchoredPosition.x) <= 10f && !SceneManagerResource<MessagePopup>.Exists)
 				{
-					if (Mathf.Abs(targetPos - arenaTransform.anchoredPosition.x) <= 10f && !SceneManagerResource<MessagePopup>.Exists)
+					if (arenaItems[selectedItem].lockObject.activeSelf)
 					{
-						if (arenaItems[selectedItem].lockObject.activeSelf)
+						MasterAudio.PlaySound("Error", 1f, null);
+						Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.HardClick, VibrationMask.LAST_ACTIVE);
+					}
+					else
+					{
+						MasterAudio.PlaySound("Cinematic_Low_Hit_01", 1f);
+						MasterAudio.PlaySound("Menu Whoosh", 1f);
+						Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.ClickThenWhoosh, VibrationMask.LAST_ACTIVE);
+						for (int i = 0; i < arenaItems.Length; ++i)
 						{
-							MasterAudio.PlaySound("Error", 1f, null);
-							Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.HardClick, VibrationMask.LAST_ACTIVE);
+							arenaItems[i].button.enabled = false;
+							if (i == selectedItem)
+								LeanTween.scale(arenaItems[i].gameObject, Vector3.one + (Vector3.one * 0.1f), 0.35f).setEasePunch();
 						}
-						else
-						{
-							MasterAudio.PlaySound("Cinematic_Low_Hit_01", 1f);
-							MasterAudio.PlaySound("Menu Whoosh", 1f);
-							Singleton<VibrationManager>.Instance.PlayVibration(VibrationType.ClickThenWhoosh, VibrationMask.LAST_ACTIVE);
-							for (int i = 0; i < arenaItems.Length; ++i)
-							{
-								arenaItems[i].button.enabled = false;
-								if (i == selectedItem)
-									LeanTween.scale(arenaItems[i].gameObject, Vector3.one + (Vector3.one * 0.1f), 0.35f).setEasePunch();
-							}
-
-							StartCoroutine(LoadCharacterSelect());
-							// Disabling the component stops Update and the move and dot handlers.
-							// The coroutine keeps running, because disabling a MonoBehaviour does
-							// not stop its coroutines.
-							enabled = false;
-						}
+
+						StartCoroutine(LoadCharacterSelect());
+						// Disabling the component stops Update and the move and dot handlers.
+						// The coroutine keeps running, because disabling a MonoBehaviour does
+						// not stop its coroutines.
+						enabled = false;
 					}
 				}
 			}
-        }
+		}
 		else
 		{
 			SetSelectedItem(index);
@@ -177,7 +196,7 @@
 
 	public void OnArenaMoveLeft()
 	{
-		if (selectedItem > 0 && enabled)
+		if (selectedItem > 0 && CanAcceptInput)
 		{
 			selectedItem--;
 			SetSelectedItem(selectedItem);
@@ -186,7 +205,7 @@
 
 	public void OnArenaMoveRight()
 	{
-		if (selectedItem < arenaItems.Length - 1 && enabled)
+		if (selectedItem < arenaItems.Length - 1 && CanAcceptInput)
 		{
 			selectedItem++;
 			SetSelectedItem(selectedItem);
@@ -195,11 +214,11 @@
 
 	public void OnArenaDotClick(int index)
 	{
-		// Out-of-range indices and clicks on the current dot are ignored, so a dot only moves the
-		// selection and never confirms an arena.
+		// Out-of-range indices, clicks on the current dot and clicks while the menu cannot take
+		// input are ignored, so a dot only moves the selection and never confirms an arena.
 		if (index >= 0 && index < arenaItems.Length)
 		{
-			if (enabled)
+			if (CanAcceptInput)
 			{
 				if (index != selectedItem)
 				{
